The four range methods, EnumerateDaysInRange, EnumerateMonthsInRange, EnumerateYearsInRange and EnumerateQuartersInRange, can only advance by one of their units at a time, so a caller who wants every seventh day or every fifteenth minute has to filter the values. Let callers pass an optional positive step count as a last argument, with one as the default; anything below one should raise ArgumentOutOfRangeException at the call. Ranges whose number of minutes or seconds does not fit in an int, such as a century of seconds, should also work instead of failing. All other results stay as they are.

All four range methods share one shape. They cut `from` and `to` back to midnight, return an empty sequence if `to` is earlier, take the difference as a `TimeSpan`, and map `Enumerable.Range` over `AddDays`, `AddHours`, `AddMinutes` or `AddSeconds`. Only the unit differs between the copies, and that unit is fixed at one day, hour, minute or second per value. There is no way to ask for a coarser grid.

Filtering afterwards is a poor substitute. A caller who wants quarter-hour slots for a single day gets 1441 values from `EnumerateYearsInRange` and has to throw away all but 97 of them. The caller also has to get the index arithmetic right to keep the first midnight in the result. Stepping is the central job of these methods, so the step belongs in them.

The second weakness lies in how the count is computed. `(int)time.TotalSeconds + 1` only makes sense while the total fits in an int, and 2,147,483,647 seconds is a little over 68 years. Beyond that, the cast from double to int gives an unspecified value in an unchecked context. In practice the count comes out negative after the addition, so `Enumerable.Range` throws ArgumentOutOfRangeException about a count the caller never passed. In a checked build the cast itself would throw. `EnumerateYearsInRange` has the same flaw, but only for spans of more than about 4,000 years. Hours and days stay far below the limit for any pair of DateTime values.

Both points lead to the same place, because a step count and a wider counter both change the loop itself. Adding the step to each `Select` would be possible, but it would leave four copies of the cast, and `Enumerable.Range` only works with int. I prefer one private method, `EnumerateSteps`, which takes the length of the unit in ticks and the step count. The four public methods then only name their unit through `TimeSpan.TicksPerDay`, `TicksPerHour`, `TicksPerMinute` and `TicksPerSecond`.

I also consider accepting an arbitrary `TimeSpan` as the step. That would blur the difference between the four methods, since any of them could then produce any spacing. It would also allow steps that do not line up with the unit a method counts in. An int called `every` keeps each method tied to its own unit and reads naturally at the call, as in every 15 minutes. Its default of 1 means that an ordinary call with two dates compiles as before and gets the same values.

Inside `EnumerateSteps`, the number of whole units is `(to - from).Ticks / unitTicks`, held in a long. Both ends are midnights, so the division leaves no remainder for any of the four units. The loop starts `i` at 0, adds `every` each time, and yields `from.AddTicks(i * unitTicks)` while `i` does not exceed that number. I deliberately do not multiply `every` by `unitTicks` beforehand: a day has 864,000,000,000 ticks, and multiplying that by a very large int would overflow a long. Since `i` is compared with the unit count before it is multiplied, the product never exceeds the span between the two dates, and the result never goes past `to`.

Take 1 January to 2 January with `EnumerateYearsInRange`. The present lines compute 1440 total minutes and yield 1441 values, from the first midnight to the next. With the default step the new loop runs `i` from 0 to 1440 and yields the same 1441 values. With a step of 15 it yields 97 values, the last one again the second midnight, because 1440 is divisible by 15.

Now take `EnumerateQuartersInRange` from 1 January 1900 to 1 January 2000. That is 36,524 days, or 3,155,673,600 seconds, which does not fit in an int, so the present cast fails as described above. The new lines hold that number in a long and return a sequence whose first element is available at once. Walking all of it is still a lot of work, but the caller can take as much as is needed.

When the step does not divide the span evenly, the sequence stops at the last value that is not later than the end. Every seventh day from 1 January to 31 January gives the 1st, 8th, 15th, 22nd and 29th. A step longer than the whole span gives only the start. This has to be stated in the comments, because "both ends included" is only certain for a step of one.

A step of zero would never advance and a negative one would run backwards, so both must be rejected. An iterator method does not run its body until the first `MoveNext`, which would delay the exception until some distant loop. I therefore keep `EnumerateSteps` as an ordinary method that checks `every` immediately and puts the `yield return` in a local function. The check comes before the test for a reversed range, so a bad step is reported even when the result would be empty. The sequence stays lazy and can be enumerated repeatedly, since each enumeration starts its own `i`.

Tests should pin down the default results first: three days for 1 to 3 January, 25 hourly values and 1441 minute values for a one-day span, 86401 for seconds, and an empty sequence for a reversed range. Next come the 15-minute and seven-day cases, `int.MaxValue` as a step of days, and the first few values of the century of seconds. Finally, a step of 0 or -1 should throw at the call itself, without any enumeration. One cost remains: LINQ probably has shortcuts for `Count` over a mapped `Enumerable.Range` that a plain iterator does not get, and I accept that for a single correct loop.

@@ -4,7 +4,7 @@
  * optional format provider. Other methods list evenly spaced DateTime values between two dates,
  * and one wraps a delay as an awaiter. Each range method first cuts both ends back to midnight and
  * returns an empty sequence when the end is earlier. Otherwise it yields its values lazily,
- * starting from the start date.
+ * starting from the start date and stepping by a chosen number of units, one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,54 +43,29 @@
         public static TimeSpan ParseTimeSpan(this string s, IFormatProvider? p = null) => p == null ? TimeSpan.Parse(s) : TimeSpan.Parse(s, p);
         public static DateTime ParseDateTime(this string s, IFormatProvider? p = null) => p == null ? DateTime.Parse(s) : DateTime.Parse(s, p);
 
-        public static IEnumerable<DateTime> EnumerateDaysInRange(this DateTime from, DateTime to)
+        public static IEnumerable<DateTime> EnumerateDaysInRange(this DateTime from, DateTime to, int every = 1)
         {
-            from = from.Date;
-            to = to.Date;
-            if (to < from)
-                return Enumerable.Empty<DateTime>();
-
-            TimeSpan time = to - from;
-            // Both ends are included: 1 Jan to 3 Jan gives TotalDays 2, so Range yields 3 values,
-            // for 1, 2 and 3 Jan.
-            return Enumerable.Range(0, (int)time.TotalDays + 1).Select(i => from.AddDays(i));
+            // With a step of one both ends are included: 1 Jan to 3 Jan yields 1, 2 and 3 Jan.
+            return EnumerateSteps(from, to, TimeSpan.TicksPerDay, every);
         }
 
-        public static IEnumerable<DateTime> EnumerateMonthsInRange(this DateTime from, DateTime to)
+        public static IEnumerable<DateTime> EnumerateMonthsInRange(this DateTime from, DateTime to, int every = 1)
         {
-            from = from.Date;
-            to = to.Date;
-            if (to < from)
-                return Enumerable.Empty<DateTime>();
-
-            TimeSpan time = to - from;
-            // Steps one hour at a time across the date span, both ends included: a one-day span
-            // gives 25 values, from the first midnight to the next.
-            return Enumerable.Range(0, (int)time.TotalHours + 1).Select(i => from.AddHours(i));
+            // Counts in hours: with a step of one, a one-day span gives 25 values, from the first
+            // midnight to the next.
+            return EnumerateSteps(from, to, TimeSpan.TicksPerHour, every);
         }
 
-        public static IEnumerable<DateTime> EnumerateYearsInRange(this DateTime from, DateTime to)
+        public static IEnumerable<DateTime> EnumerateYearsInRange(this DateTime from, DateTime to, int every = 1)
         {
-            from = from.Date;
-            to = to.Date;
-            if (to < from)
-                return Enumerable.Empty<DateTime>();
-
-            TimeSpan time = to - from;
-            // Steps one minute at a time, both ends included: a one-day span gives 1441 values.
-            return Enumerable.Range(0, (int)time.TotalMinutes + 1).Select(i => from.AddMinutes(i));
+            // Counts in minutes: a one-day span gives 1441 values, or 97 with a step of 15.
+            return EnumerateSteps(from, to, TimeSpan.TicksPerMinute, every);
         }
 
-        public static IEnumerable<DateTime> EnumerateQuartersInRange(this DateTime from, DateTime to)
+        public static IEnumerable<DateTime> EnumerateQuartersInRange(this DateTime from, DateTime to, int every = 1)
         {
-            from = from.Date;
-            to = to.Date;
-            if (to < from)
-                return Enumerable.Empty<DateTime>();
-
-            TimeSpan time = to - from;
-            // Steps one second at a time, both ends included: a one-day span gives 86401 values.
-            return Enumerable.Range(0, (int)time.TotalSeconds + 1).Select(i => from.AddSeconds(i));
+            // Counts in seconds: with a step of one, a one-day span gives 86401 values.
+            return EnumerateSteps(from, to, TimeSpan.TicksPerSecond, every);
         }
 
         /// <summary>
@@ -98,5 +73,29 @@
         /// t has passed.
         /// </summary>
         public static TaskAwaiter GetDelayAwaiter(this TimeSpan t) => Task.Delay(t).GetAwaiter();
+
+        /// <summary>
+        /// Starts at midnight of the first date and stops at the last step that is not later than
+        /// midnight of the second. A step below one throws at the call, not on enumeration.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateSteps(DateTime from, DateTime to, long unitTicks, int every)
+        {
+            from = from.Date;
+            to = to.Date;
+            if (every < 1)
+                throw new ArgumentOutOfRangeException(nameof(every));
+            if (to < from)
+                return Enumerable.Empty<DateTime>();
+
+            // A long, because the seconds of a span over 68 years do not fit in an int.
+            long units = (to - from).Ticks / unitTicks;
+            return Steps();
+
+            IEnumerable<DateTime> Steps()
+            {
+                for (long i = 0; i <= units; i += every)
+                    yield return from.AddTicks(i * unitTicks);
+            }
+        }
     }
 }
